Each constructor of TotaliChiusuraPercipienti repeats the assignments for the same eight shared values. A change to how one of them is set has to be made in every constructor, and a missed one goes unnoticed. The class also gives no help with running totals: callers adjust Totale and TotaleVB in separate statements, so one can easily move without the other. Set the values in a single place, and let callers raise or lower both totals in one step. Existing constructor calls, their results, the serialized members and direct writes to the totals must keep working as they do today.

TotaliChiusuraPercipienti is a small carrier of totals, but its constructors are much longer than their job. The one with eight parameters assigns Conto, Totale, TotaleVB, the two analytic flags, SezioneBilancio, ModelloRiparto and Divisa. The one that also takes a comment and a partita writes the same eight assignments again and adds two. The one that takes idAnagraficaEnasarco writes them once more and adds one. The constructor with all the parameters, by its own summary, assigns all eleven properties, so it already does everything the others do.

The cost of that repetition is drift. The parameter names do not match the property names for the flags: generaCdc feeds GeneraAnaliticaCdc and generaCom feeds GeneraAnaliticaCom. Today only the shortest constructor carries a comment about it. If somebody crosses the two in one body, or adds a shared value and forgets one body, the code still compiles and the object is wrong only for callers that picked that overload. That is hard to find in accounting code, where the symptom is an entry with a wrong flag.

The second gap is about what happens after construction. The contabilizzazione code creates an entry with a starting amount and then keeps adjusting it, with statements such as totINPs.Totale -= importo and totINPs.TotaleVB -= importoVB. Totale and TotaleVB are independent settable properties, so nothing in the class expresses that one movement normally touches both. Each caller has to remember the second statement and give it the right sign.

For the constructors I chain the three shorter ones to the full one with this(...). The eight-parameter overload passes 0, null, null for the extras; the comment overload passes 0 and then commento and partita; the idAnagraficaEnasarco overload passes its id and then null, null. Those are the values an int and two strings hold today when nobody assigns them, so spelling them out changes nothing in the resulting object.

One alternative is a single constructor with optional parameters. I reject it because the overload that takes commento right after codDivisa would no longer fit positionally: the ninth argument would be a string where an int is expected. Already compiled callers would also lose the signatures they bind to. A private initialising method called from each body would work too, but it adds a member to do what constructor chaining already does. Keeping all four signatures and chaining is the smallest thing that leaves one set of assignments.

As an example, take conto "4010", totale 100, totaleVB 90, generaCdc true, generaCom false, a riparto model "M1", currency "EUR", commento "saldo" and partita "P7". Today the comment overload writes each of these itself and leaves IdAnagraficaEnasarco at 0. Afterwards it hands over the same values with an explicit 0, and the object has Totale 100, TotaleVB 90, GeneraAnaliticaCdc true, GeneraAnaliticaCom false, Commento "saldo", Partita "P7" and IdAnagraficaEnasarco 0. The present body sets Partita before Commento, but these are plain auto-properties, so the order of assignment cannot be observed.

The chained calls deserve care over the order of same-typed arguments: commento and partita are both strings, and the summary of the comment overload already warns that swapping them compiles. The full constructor takes them in the same order, commento first, so the call passes them straight through. The two bool arguments carry the same risk, so I keep generaCdc before generaCom everywhere. The remark about the flag names moves to the summary of the full constructor, since that is where the mapping now matters.

For the running totals I add two methods, Aggiungi and Sottrai, each taking importo and importoVB. Aggiungi adds both amounts and Sottrai subtracts both. I prefer the pair to one method with a sign argument, because callers already write both directions and a verb reads better than a flag. Sottrai uses -= directly instead of calling Aggiungi with negated values, so it performs the same arithmetic as the statements it can stand in for.

Suppose an entry starts at Totale -100 and TotaleVB -90 and a movement of 25 and 20 has to be subtracted. Today two statements give -125 and -110, and if the second is forgotten the entry silently sits at -125 and -90. With Sottrai(25, 20) both move in one call and the result is -125 and -110. Aggiungi(25, 20) from the same start gives -75 and -70. Signs are taken as given: Aggiungi(-25, -20) lowers both, because callers already pass negative amounts when they create entries and a check on the sign would get in their way.

I leave the property setters public. At least one caller changes Totale for totIrpef with its own amount, and there may be good reasons for some totals to move in only one of the two properties or with different signs. The methods are therefore an offer and not a restriction, and moving the existing callers over should be a separate step in which the signs of each pair are checked. Since both parameters are decimals, an accidental swap would compile, so the summary says which amount goes where, in the same spirit as the warning on the comment overload.

Serialization should not notice any of this. The contract is made of members marked with DataMember, the two new methods carry no such attribute, and no property changes its name, type or attribute. Deserialization does not run a constructor, as the class already documents, so chaining has no effect there either. The description at the top of the file does need mending, because it says that each of the four constructors assigns the shared values, and that stops being true.

Tests should build an object through each of the four overloads with distinct values, including different values for the two flags and for commento and partita, and compare all eleven properties, with 0 and null for the extras that were not passed. For the totals, one test should start from non-zero values, call Aggiungi and then Sottrai with two different amounts, and check both properties after each call, so that a swap or a wrong sign shows. A negative amount is worth one more case.

@@ -1,9 +1,10 @@
 /*
  * Carries the totals for one account: its code, two decimal totals, two analytic flags, a
  * SezioneBilancio, a riparto model code and a currency code. Optionally it also carries an
- * IdAnagraficaEnasarco and a comment/partita pair. Four constructors each assign the shared eight
- * values and differ only in which extras they set. Any extra not passed keeps its default: 0 for
- * IdAnagraficaEnasarco, null for Commento and Partita. Unlike the row classes, it has plain
+ * IdAnagraficaEnasarco and a comment/partita pair. Only the fullest of the four constructors assigns
+ * the properties; the other three chain to it and differ only in which extras they pass on. Any
+ * extra not passed is set to its default: 0 for IdAnagraficaEnasarco, null for Commento and Partita.
+ * Aggiungi and Sottrai move the two totals as a pair. Unlike the row classes, it has plain
  * auto-properties with no change notification and no column mapping.
  */
 using Pellarex.Enum;
@@ -26,17 +27,9 @@
         public TotaliChiusuraPercipienti(string conto, decimal totale, decimal totaleVB, bool generaCdc,
                                          bool generaCom, SezioneBilancio sezioneBilancio, string modelloRiparto,
                                          string codDivisa)
+            : this(conto, totale, totaleVB, generaCdc, generaCom, sezioneBilancio, modelloRiparto,
+                   codDivisa, 0, null, null)
 		{
-            Conto = conto;
-            Totale = totale;
-            TotaleVB = totaleVB;
-            // generaCdc feeds GeneraAnaliticaCdc and generaCom feeds GeneraAnaliticaCom. Parameter
-            // names and property names differ.
-            this.GeneraAnaliticaCdc = generaCdc;
-            this.GeneraAnaliticaCom = generaCom;
-            this.SezioneBilancio = sezioneBilancio;
-            this.ModelloRiparto = modelloRiparto;
-            this.Divisa = codDivisa;
 		}
 
         /// <summary>
@@ -46,17 +39,9 @@
         public TotaliChiusuraPercipienti(string conto, decimal totale, decimal totaleVB, bool generaCdc,
                                          bool generaCom, SezioneBilancio sezioneBilancio, string modelloRiparto,
                                          string codDivisa,string commento,string partita)
+            : this(conto, totale, totaleVB, generaCdc, generaCom, sezioneBilancio, modelloRiparto,
+                   codDivisa, 0, commento, partita)
         {
-            Conto = conto;
-            Totale = totale;
-            TotaleVB = totaleVB;
-            this.GeneraAnaliticaCdc = generaCdc;
-            this.GeneraAnaliticaCom = generaCom;
-            this.SezioneBilancio = sezioneBilancio;
-            this.ModelloRiparto = modelloRiparto;
-            this.Divisa = codDivisa;
-            this.Partita = partita;
-            this.Commento = commento;
         }
 
         /// <summary>
@@ -65,20 +50,15 @@
         public TotaliChiusuraPercipienti(string conto, decimal totale, decimal totaleVB, bool generaCdc, 
                                          bool generaCom, SezioneBilancio sezioneBilancio, string modelloRiparto,
                                          string codDivisa,int idAnagraficaEnasarco)
+            : this(conto, totale, totaleVB, generaCdc, generaCom, sezioneBilancio, modelloRiparto,
+                   codDivisa, idAnagraficaEnasarco, null, null)
         {
-            Conto = conto;
-            Totale = totale;
-            TotaleVB = totaleVB;
-            this.GeneraAnaliticaCdc = generaCdc;
-            this.GeneraAnaliticaCom = generaCom;
-            this.SezioneBilancio = sezioneBilancio;
-            this.ModelloRiparto = modelloRiparto;
-            this.Divisa = codDivisa;
-            this.IdAnagraficaEnasarco = idAnagraficaEnasarco;
         }
         /// <summary>
-        /// The only constructor that assigns all eleven properties. The comment/partita order
-        /// matches the second constructor.
+        /// The only constructor that assigns the properties: it sets all eleven, and the other
+        /// three chain to it. The comment/partita order matches the second constructor.
+        /// generaCdc feeds GeneraAnaliticaCdc and generaCom feeds GeneraAnaliticaCom. Parameter
+        /// names and property names differ.
         /// </summary>
         public TotaliChiusuraPercipienti(string conto, decimal totale, decimal totaleVB, bool generaCdc,
                                          bool generaCom, SezioneBilancio sezioneBilancio, string modelloRiparto,
@@ -119,5 +99,27 @@
         public string Commento { get; set; }
         [DataMember]
         public string Partita { get; set; }
+
+        /// <summary>
+        /// Adds one movement to both running totals: importo goes to Totale and importoVB goes to
+        /// TotaleVB. Signs are taken as given, so a negative amount lowers its total. Both
+        /// parameters are decimals, and swapping them still compiles.
+        /// </summary>
+        public void Aggiungi(decimal importo, decimal importoVB)
+        {
+            Totale += importo;
+            TotaleVB += importoVB;
+        }
+
+        /// <summary>
+        /// Subtracts one movement from both running totals: importo from Totale and importoVB from
+        /// TotaleVB. Signs are taken as given, so a negative amount raises its total. The parameter
+        /// order matches Aggiungi.
+        /// </summary>
+        public void Sottrai(decimal importo, decimal importoVB)
+        {
+            Totale -= importo;
+            TotaleVB -= importoVB;
+        }
     }
 }
